When a constant in a query is an array or another list, its node shows only what the object's ToString gives, usually a type name such as System.Int32[]. Someone reading the tree cannot tell which values the query compares against. Such constants should show their items in parentheses, each written as it would be if it stood alone, including null items and lists inside lists. This applies even where a list type has its own ToString text. Long, deeply nested or self-containing lists must still give a short, finite text. Constants that are not lists keep their present text.

The text of a constant node is chosen by type code, and everything without a code of its own ends in the TypeCode.Object case. That case knows one special type, Guid, which it prints with format "B". For anything else it calls sb.Append(Value), and since Value is declared as object, that is simply ToString. Arrays and the framework's list classes do not override ToString, so the reader gets the name of the type.

Two inputs show the effect. A constant holding new int[] { 1, 2, 3 } displays as System.Int32[] today, and a List of strings displays as System.Collections.Generic.List`1[System.String]. Neither says anything about the values, which is the one thing a constant leaf exists to show. With the new branch the array displays as (1, 2, 3) under a culture whose list separator is a comma, and the list shows its strings, each one quoted exactly as a single string constant is.

The heart of the change is that an item should look like a constant of its own. The rules for that already sit in the DisplayName getter, so I want items to pass through the same getter and not through a second, shorter set of rules that could drift away from it. There are two ways to get there: pull the formatting out into a method that takes any value, or wrap each item in a ValueValue and read its DisplayName. The first means moving the whole type switch for no gain in behaviour. The second leaves every existing case where it is, so I take it.

Wrapping has a small cost, a few short-lived nodes each time the text is read. They are made with the same base arguments as every other constant node and are never attached to anything. I expect the base constructor only stores those arguments, but it is worth a look to confirm that it does not register the node somewhere. The number of these nodes is bounded by the limits described below, so I see no need to keep the text around between reads.

Which objects count as lists needs care. Testing for IEnumerable would be too broad, because a query object is enumerable too, and a constant in a query tree may well be such an object. Walking it just to draw a label could run the query. IList covers arrays, List and ArrayList and leaves plain sequences, queries and dictionaries with the text they have now. A list type that loads its content on enumeration would still be triggered, but that is a narrow case and I accept it. Strings never reach this branch, since they have their own type code.

Testing IList also means that a custom list class which overrides ToString loses that text in favour of its items. I think that is right for this node, because the items are what the query uses, but it is a visible difference and the task says so. Guid is still tested first and is not a list, so its output is untouched, and an object that is neither still reaches sb.Append(Value).

The separator cannot be a fixed comma. Items are written through the current culture, so under a German culture the number 1.5 is written 1,5, and an array of 1.5 and 2.5 joined with commas would read (1,5, 2,5). The culture already has an answer in TextInfo.ListSeparator, which for German is normally a semicolon, giving (1,5; 2,5). I add a space after it. For the outer marks I choose parentheses over braces, because format "B" already puts braces around a Guid and a list of them would be hard to read.

Length has to be limited, since this is a label and a constant list may hold thousands of entries. I show at most ten items and then three dots. The check comes before an item is written and after the separator, so ten items give ten values and no dots, while the eleventh leads to the dots and ends the loop. An empty list gives (), which is clearer than a type name.

Lists can hold lists, so the getter becomes recursive. For new int[][] with the rows 1, 2 and 3, the result is ((1, 2), (3)). An object array can also contain itself, and without a bound that would recurse until the stack runs out. Each wrapped item therefore carries its depth, and the list branch applies only below depth three. Past that point the item falls back to ToString, so an object array whose only item is itself ends as (((System.Object[]))). A depth limit handles this without tracking visited objects, and together with the item limit it keeps the total work bounded.

Null items need no special code. The wrapped node meets the null check at the top of the getter and returns SR.Null, the same text a null constant has. I use foreach and not an index, because a multi-dimensional array is also an IList but cannot be read with a single index. It comes out as one flat list. One new possibility is that a list changed by another thread during the loop can throw, which ToString would not do. Copying it first would not remove that risk, so I leave it.

Tests should pin the separator by setting the current culture explicitly, once with a comma and once with a semicolon. They should also cover an empty array, ten and eleven items, a null item, strings beside numbers in an object array, a nested array, a two-dimensional array and an array that contains itself. A Guid and a plain object belong there as well, to show that their text has not moved, and so does a lazy sequence that fails if anyone enumerates it.

@@ -1,9 +1,12 @@
 /*
  * Models a constant leaf in a query syntax tree and renders it as display text. The base node gets
  * no children and ExpressionType.Value. The value is fixed at construction. DisplayName picks a
- * format from the runtime type code of the value.
+ * format from the runtime type code of the value. Arrays and other lists show their items in
+ * parentheses, each item written as a constant of its own.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using GalreTo.Model.Resources;
 
@@ -11,9 +14,22 @@
 {
     internal class ValueValue : QuerySyntaxNode
     {
+        // The number of items shown for one list. Further items are replaced by an ellipsis.
+        private const int MaxListItems = 10;
+
+        // The number of list levels that are opened. A list below them shows its ToString text,
+        // which also ends the recursion for a list that contains itself.
+        private const int MaxListDepth = 3;
+
         internal ValueValue(object value) : base(null, ExpressionType.Value, null)
         {
             Value = value;
+        }
+
+        // Creates the temporary node that renders one item of a list.
+        private ValueValue(object value, int depth) : this(value)
+        {
+            _depth = depth;
         }
 
         public object Value
@@ -26,7 +42,8 @@
         {
             get
             {
-                // A null value shows as the resource text SR.Null instead of an empty string.
+                // A null value shows as the resource text SR.Null instead of an empty string. A
+                // null item of a list gets here too, through the node made for that item.
                 if (Value == null)
                     return SR.Null;
 
@@ -85,9 +102,13 @@
                         break;
                     case TypeCode.Object:
                         // A Guid uses format "B", which puts braces around the hyphenated digits.
-                        // Any other object falls back to its ToString.
+                        // A list shows its items. Only IList is tested, not IEnumerable, because
+                        // enumerating a query object could execute the query. Any other object
+                        // falls back to its ToString.
                         if (Value is Guid)
                             sb.Append(((Guid)Value).ToString("B"));
+                        else if (Value is IList && _depth < MaxListDepth)
+                            AppendItems(sb, (IList)Value);
                         else
                             sb.Append(Value);
                         break;
@@ -97,6 +118,37 @@
             }
         }
 
+        private void AppendItems(StringBuilder sb, IList items)
+        {
+            // Items are formatted by the current culture, so the separator comes from it as well.
+            // A fixed comma could not be told apart from a decimal comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            int count = 0;
+
+            sb.Append("(");
+
+            // A multi-dimensional array is an IList without a single index, so foreach is used.
+            foreach (object item in items)
+            {
+                if (count > 0)
+                    sb.Append(separator);
+
+                if (count == MaxListItems)
+                {
+                    sb.Append("...");
+                    break;
+                }
+
+                sb.Append(new ValueValue(item, _depth + 1).DisplayName);
+                count++;
+            }
+
+            sb.Append(")");
+        }
+
         private object _value;
+
+        // The number of lists around this value. It is 0 for a node of the syntax tree.
+        private readonly int _depth;
     }
 }
